The supplier settings window always lists every supplier, so finding one to edit or delete means scrolling through the whole grid. I'd like to type a keyword and see only suppliers whose name, contact person or phone number contains it, ignoring letter case. Pressing Enter or clicking a button should run the search, with another button to return to the full list. If nothing matches, say so. The search should stay in force after an edit or delete, but adding a supplier should return to the full list so the new entry is visible. Until someone searches, the window should list what it does today.

BindProvider is the one place that feeds the grid. It turns the array from the supplier class into a DataSet and hands that to BaseProcess.FillDataGridView, with nothing in between that could leave a row out. The bottom panel carries buttons but no input control, so the user cannot ask for less than the full list.

That matters because of how the window is used. The header comment says edit and delete both work on the selected row's GID, so every edit or delete starts with finding the right row by eye. With a handful of suppliers this is fine. With a long list it is slow, and picking a neighbouring row by mistake becomes easier, which is unpleasant when the next click is delete.

The natural spot to narrow the list is between building the DataSet and binding it. A small step there covers the first load, searches and every later reload, because they all pass through BindProvider. The edit and delete handlers can keep calling that method and need no knowledge of searching.

I could filter the supplier array before it becomes a DataSet. I prefer not to, because a search without hits would then pass an empty array to BaseProcess.GetDataSet, and I would have to check how that helper copes. Removing rows from the finished table keeps its columns in place even when no row survives, so the grid helper still receives a table with the usual shape.

Hiding rows in the grid after binding is another option, but a bound grid can object to hiding its current row, and the result would depend on how the helper fills the control. Asking the supplier class for a filtered list would reach beyond this window. Removing DataRow objects from a DataSet that is built afresh on each reload is local and has no lasting effect on stored data.

The three fields to compare are ProviderName, ContactName and ContactTel. They are the things a person is likely to remember about a supplier. Amounts, remarks and the internal key would mostly produce surprising hits, so I leave them out. The row lookup by these names relies on the DataSet using the same field names as the supplier object, which is probably so since the grid is filled from it, but it is worth confirming with a real search.

Matching is a plain substring test with StringComparison.OrdinalIgnoreCase. That suits Chinese names, where case means nothing, and Latin names, where nobody wants to remember capitals. Going through ToString on the cell also handles an absent phone number, because DBNull becomes an empty string, which cannot contain a non-empty keyword. I avoid a RowFilter expression, since a typed apostrophe, percent sign or bracket would then need escaping.

Take three suppliers named Paper, Glass and wallpaper, none with a contact or phone containing the keyword. Today all three are bound, always. With the keyword "paper", Paper matches despite its capital, wallpaper matches in the middle, and Glass is removed, so two rows are bound. If Glass had the phone number 555-0100, searching for "0100" would leave only Glass.

An empty keyword has to mean no filter at all. The field starts as an empty string and FilterProvider returns immediately in that case, so the first load binds the DataSet untouched. The text is trimmed before use, so a box holding only spaces also shows the full list instead of looking for spaces. The loop runs from the last row to the first, because removing a row shifts the indexes of those after it.

I keep the applied keyword in its own field instead of reading the text box on each reload. Suppose someone searches for "paper", then starts typing "gl" and, without running that search, deletes a row. The reload should still honour "paper", the search that was actually run. Reading the box directly would switch the list to a half-typed word at an unrelated moment.

Adding is different from editing. When the add dialog returns OK, the current code reloads the grid, and under an active search a new supplier that doesn't match would be missing from it. The user could easily think the save failed and enter it a second time. So a successful add clears the keyword and the box, then binds the full list. An edit that changes a supplier so it no longer matches lets the row drop out, which is what the active search asks for.

A search without hits leaves an empty grid, which on its own could look like a failed load. I show a short message through BaseProcess.Msg, but only straight after an explicit search and only if the keyword is not empty. A later reload that happens to empty the filtered grid, such as deleting its last match, stays quiet. Returning to the full list takes one click on its own button.

For the keyboard, I handle Enter on the text box itself and do not make the search button the form's AcceptButton, which could change what Enter does elsewhere in the window. Suppressing the key press avoids the beep a single-line box gives. The new controls sit on the existing panel at the same height as the other buttons, with tab indexes from 4 to 7 after them. Whether they look well spaced should be checked on screen. The main window and a test both create this form with its parameterless constructor, and that keeps working because no argument is introduced.

A test should pin down that an untouched form binds every supplier, that a keyword matches on each of the three fields and ignores case, and that spaces alone filter nothing. It should also cover a search without hits, text typed but not searched followed by a reload, and the return to the full list after a successful add. The message and the dialog are modal, so those two cases probably need a manual check.

@@ -4,6 +4,8 @@
  * the grid only when it returns OK. Edit and delete read the selected row's GID from the grid.
  * Edit refuses a supplier whose loaded name is empty, and delete is blocked for suppliers that
  * have bills.
+ * A keyword search narrows the grid to suppliers whose name, contact or phone contains the text.
+ * The last search run stays in force across reloads until it is cleared or a supplier is added.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,17 @@
         private ControlLibs.ButtonEx.ButtonEx btnModifyProvider;
         private ControlLibs.ButtonEx.ButtonEx btnProviderAdd;
         private ControlLibs.DataGridViewEx.DataGridViewEx dgvProviderList;
+        private System.Windows.Forms.Label lblSearch;
+        private System.Windows.Forms.TextBox txtSearch;
+        private ControlLibs.ButtonEx.ButtonEx btnSearch;
+        private ControlLibs.ButtonEx.ButtonEx btnShowAll;
         #endregion
+
+        // The fields a keyword is compared with.
+        private static readonly string[] searchFields = { "ProviderName", "ContactName", "ContactTel" };
+
+        // The keyword of the last search that was run. Empty means that all suppliers are listed.
+        private string searchKey = "";
         
         #region --释放资源--
 
@@ -59,6 +71,10 @@
             this.btnDeleteProvider = new ControlLibs.ButtonEx.ButtonEx();
             this.btnModifyProvider = new ControlLibs.ButtonEx.ButtonEx();
             this.btnProviderAdd = new ControlLibs.ButtonEx.ButtonEx();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.btnSearch = new ControlLibs.ButtonEx.ButtonEx();
+            this.btnShowAll = new ControlLibs.ButtonEx.ButtonEx();
             this.dgvProviderList = new ControlLibs.DataGridViewEx.DataGridViewEx();
             this.panelEx1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvProviderList)).BeginInit();
@@ -70,6 +86,10 @@
             this.panelEx1.Controls.Add(this.btnDeleteProvider);
             this.panelEx1.Controls.Add(this.btnModifyProvider);
             this.panelEx1.Controls.Add(this.btnProviderAdd);
+            this.panelEx1.Controls.Add(this.lblSearch);
+            this.panelEx1.Controls.Add(this.txtSearch);
+            this.panelEx1.Controls.Add(this.btnSearch);
+            this.panelEx1.Controls.Add(this.btnShowAll);
             this.panelEx1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelEx1.Location = new System.Drawing.Point(0, 289);
             this.panelEx1.Name = "panelEx1";
@@ -115,6 +135,43 @@
             this.btnProviderAdd.Text = "添加供应商";
             this.btnProviderAdd.UseVisualStyleBackColor = true;
             this.btnProviderAdd.Click += new System.EventHandler(this.btnProviderAdd_Click);
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.Location = new System.Drawing.Point(338, 6);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(45, 23);
+            this.lblSearch.TabIndex = 4;
+            this.lblSearch.Text = "关键字";
+            this.lblSearch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(385, 7);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(70, 21);
+            this.txtSearch.TabIndex = 5;
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+            // 
+            // btnSearch
+            // 
+            this.btnSearch.Location = new System.Drawing.Point(460, 6);
+            this.btnSearch.Name = "btnSearch";
+            this.btnSearch.Size = new System.Drawing.Size(42, 23);
+            this.btnSearch.TabIndex = 6;
+            this.btnSearch.Text = "查询";
+            this.btnSearch.UseVisualStyleBackColor = true;
+            this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+            // 
+            // btnShowAll
+            // 
+            this.btnShowAll.Location = new System.Drawing.Point(506, 6);
+            this.btnShowAll.Name = "btnShowAll";
+            this.btnShowAll.Size = new System.Drawing.Size(42, 23);
+            this.btnShowAll.TabIndex = 7;
+            this.btnShowAll.Text = "全部";
+            this.btnShowAll.UseVisualStyleBackColor = true;
+            this.btnShowAll.Click += new System.EventHandler(this.btnShowAll_Click);
             // 
             // dgvProviderList
             // 
@@ -178,6 +235,7 @@
 
             // The supplier array is turned into a DataSet so the grid helper can bind it.
             DataSet dsTemp = BaseProcess.GetDataSet(ppiArr);
+            FilterProvider(dsTemp);
 
             // Each entry appears to be in the form field:header:width, for example OwnAmt shown as
             // 应付 at width 60.
@@ -196,6 +254,71 @@
             BaseProcess.FillDataGridView(dgvProviderList, "GID", dataColumn, dsTemp);
         }
 
+        // Removes the suppliers that do not match the current keyword.
+        private void FilterProvider(DataSet dsTemp)
+        {
+            if (searchKey == "" || dsTemp.Tables.Count == 0) return;
+
+            DataTable dt = dsTemp.Tables[0];
+            // Going from the last row to the first keeps the remaining indexes valid.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsMatchSearch(dt.Rows[i]))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool IsMatchSearch(DataRow row)
+        {
+            foreach (string field in searchFields)
+            {
+                if (row[field].ToString().IndexOf(searchKey, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SearchProvider()
+        {
+            searchKey = txtSearch.Text.Trim();
+            BindProvider();
+
+            if (searchKey != "" && dgvProviderList.Rows.Count == 0)
+            {
+                BaseProcess.Msg("没有找到符合条件的供应商！");
+            }
+        }
+
+        private void ShowAllProvider()
+        {
+            searchKey = "";
+            txtSearch.Text = "";
+            BindProvider();
+        }
+
+        private void btnSearch_Click(object sender, EventArgs e)
+        {
+            SearchProvider();
+        }
+
+        private void btnShowAll_Click(object sender, EventArgs e)
+        {
+            ShowAllProvider();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            // Without this the single-line box beeps on Enter.
+            e.SuppressKeyPress = true;
+            SearchProvider();
+        }
+
         private void btnExitSet_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -207,7 +330,8 @@
 
             if (fppop.ShowDialog(this) == DialogResult.OK)
             {
-                BindProvider();
+                // The search is cleared so that the new supplier is always visible.
+                ShowAllProvider();
             }
         }
 
